When a request to the support portal fails, the caller gets a plain WebException such as "The remote server returned an error: (404) Not Found." It does not say which path was requested. The status code can only be found by digging through the Response. The server's own explanation in the error body is never read. So a missing diagram, an expired token and a server that is down all look much the same to the product assistant and in its logs. Failed requests should name the path and the status code and keep the server's reply text. Code that catches WebException today must keep working unchanged.

Every JSON call goes through the private `Get<T>`. It builds the address with `new Uri(baseUri, path)`, opens a client from `CreateClient` and passes `client.DownloadString(...)` straight into `JsonConvert.DeserializeObject<T>`. `GetDocumentData` does the same with `DownloadData`. Neither method catches anything. Whatever `WebClient` throws reaches the caller as it is, and the class summary promises exactly that: "an HTTP error is thrown as a WebException".

That promise is kept, but the exception says little. For a 4xx or 5xx answer, `WebClient` throws a WebException whose message names only the status, and whose `Status` is `ProtocolError`. The requested path is not in it. The numeric code sits on `((HttpWebResponse)ex.Response).StatusCode`, which every caller would have to cast for. The body the server sent stays unread in the response stream. `GetDiagramById` and `GetProductDocuments` take ids, and `GetSerialnumbers` takes a token. A 404 for an unknown diagram and a 401 for a bad token therefore give nearly the same message, with nothing to tell which request was meant.

I want one exception type for a failed portal request. It should carry the request address, the HTTP status code (when there was an HTTP answer) and the text of the error body. Its message should name the path and the status. It has to derive from WebException and keep the original `Status` and `Response`. Then any `catch (WebException)` in the product assistant or the tests still catches it, and code that looks at `Status` sees the same value as before. I will call it `WebApiException`. It goes in this file next to the client, because it only exists to describe this client's failures.

The code suggests a few other ways to do this. One is to put the extra data in `WebException.Data`, but that keeps everything untyped and still needs casts. Another is to stop using WebClient and send requests directly. That rewrites the transport without a need. A third is to return null for 404 from `GetDiagramById`, but that changes a result callers may depend on and only covers one case. A subclass changes nothing for today's callers and adds typed access for new ones.

In `Get<T>` I compute the address once, before the client is created. I wrap only the download in try/catch, and on a WebException I throw `WebApiException.From(uri, ex)`. Deserialization stays outside the try. A JSON error is not a failed request and keeps throwing what it throws today. The existing comment about the per-request client still holds. `GetDocumentData` gets the same wrap around `DownloadData`, so the two download paths report failures the same way.

`From` casts `inner.Response` to `HttpWebResponse`. When there is no answer at all (connection refused, name not resolved, timeout), `Response` is null. Then `StatusCode` is null, `ResponseText` is null, and the message falls back to the inner `Status`, for example `ConnectFailure`. When there is an answer, I read its stream as UTF-8, matching the `Encoding.UTF8` that `CreateClient` sets for successful answers. Reading can fail if the connection breaks halfway. I catch `IOException` and `ObjectDisposedException` there and return null, because a failure to read the error text must not hide the original error. That catch is why `System.IO` is imported, together with `StreamReader`.

There is one side effect. Once the body is read, the response stream is used up, so a caller that reads `ex.Response.GetResponseStream()` itself would get nothing. That is probably nobody today, since the class never suggested doing it. The text is now on `ResponseText` for such a caller. The doc comment on the new type says so.

For the message I use `requestUri.GetLeftPart(UriPartial.Path)` instead of the full address. `GetCustomerToken` puts the customer's e-mail in the query string, and a message that goes into logs should not carry it. The full address is still on `RequestUri` for code that needs it. The bearer token is only a header and never part of the address, so it cannot leak into the message either way. The inner message is appended, so the familiar `WebClient` wording stays in the text.

Here is an example. Take `GetDiagramById` with an id the portal does not know, where the server answers 404 with the body "Diagram not found". Today the caller gets a WebException with message "The remote server returned an error: (404) Not Found.", `Status` `ProtocolError`, and no sign of the path. With the change it gets a `WebApiException`. Its message is "Request to <base>/diagrams/<id> failed: HTTP 404 (NotFound). The remote server returned an error: (404) Not Found.". `StatusCode` is `HttpStatusCode.NotFound`, `ResponseText` is "Diagram not found", and `Status` is still `ProtocolError`.

A second example: `GetCurrentNews` with the portal unreachable. The caller used to get a WebException with `Status` `ConnectFailure` and no response. Now it gets a `WebApiException` with the same `Status` and `Response` null. `StatusCode` and `ResponseText` are null, and the message reads "Request to <base>/news/current failed: ConnectFailure. " followed by the inner message.

Two comments have to change with the code. The file header says what each call does and should now mention how failures are reported. The class summary should say that failures come as the new exception, which is still a WebException. The constructor, the part properties, `CreateClient` and the paths all stay as they are, so `new WebApiClient(Globals.Settings.ApiBaseUrl)` in the factory and the client used by the tests keep working.

Tests should check these cases. A 404 from a diagram request is caught by `catch (WebException)`, is a `WebApiException` with `StatusCode` NotFound, and has the body in `ResponseText`. A 401 from `GetSerialnumbers` reports `Unauthorized`. The token request's message leaves out the e-mail query while `RequestUri` keeps it. An unreachable base address gives a null `StatusCode` and the original `Status`. `GetDocumentData` reports failures the same way. A test should also confirm that a malformed JSON body still surfaces as the serializer's exception and is not wrapped.

@@ -2,10 +2,12 @@
  * Serves every kind of portal data from one object, so each part property hands back the same
  * instance and all parts share one base address. Each call builds a path relative to baseUri,
  * opens a new WebClient (UTF-8, with a bearer token only for serial numbers), downloads the answer
- * and, except for document content, reads it as JSON into the requested type.
+ * and, except for document content, reads it as JSON into the requested type. A failed download
+ * is thrown as a WebApiException naming the path, the HTTP status and the server's error text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using CongaSupportModels.Dtf.Customers;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// Asks the support portal's web API under baseUrl over HTTP, with JSON answers; each call
-  /// blocks until the answer is read, and an HTTP error is thrown as a WebException.
+  /// blocks until the answer is read. A failed request is thrown as a WebApiException, which is
+  /// still a WebException with the original status and response.
   /// </summary>
   public class WebApiClient : IDataClient, ICustomerLoginClient, INewsClient, ISetupsClient,
     ISerialnumbersClient, IProductsClient, IDiagramsClient, IDocumentsClient
@@ -85,18 +88,36 @@
     public byte[] GetDocumentData(Guid id)
     {
       // Document content is returned as raw bytes without JSON parsing and without a token.
+      var uri = new Uri(baseUri, $"documents/{id}/data");
       using (var client = CreateClient(null))
       {
-        return client.DownloadData(new Uri(baseUri, $"documents/{id}/data"));
+        try
+        {
+          return client.DownloadData(uri);
+        }
+        catch (WebException ex)
+        {
+          throw WebApiException.From(uri, ex);
+        }
       }
     }
 
     private T Get<T>(string path, string token = null)
     {
+      var uri = new Uri(baseUri, path);
       using (var client = CreateClient(token))
       {
+        string body;
+        try
+        {
+          body = client.DownloadString(uri);
+        }
+        catch (WebException ex)
+        {
+          throw WebApiException.From(uri, ex);
+        }
         // Each request gets its own client, disposed once the body is read and deserialized.
-        return JsonConvert.DeserializeObject<T>(client.DownloadString(new Uri(baseUri, path)));
+        return JsonConvert.DeserializeObject<T>(body);
       }
     }
 
@@ -111,4 +132,71 @@
       return client;
     }
   }
+
+  /// <summary>
+  /// A failed request to the support portal's web API. It is still a WebException with the
+  /// original status and response, and adds the requested address, the HTTP status code (null
+  /// when no answer arrived) and the error text the server sent. That text is read from the
+  /// response stream, so the stream of Response is already consumed.
+  /// </summary>
+  public class WebApiException : WebException
+  {
+    public WebApiException(Uri requestUri, HttpStatusCode? statusCode, string responseText, WebException inner)
+      : base(BuildMessage(requestUri, statusCode, inner), inner, inner.Status, inner.Response)
+    {
+      RequestUri = requestUri;
+      StatusCode = statusCode;
+      ResponseText = responseText;
+    }
+
+    public Uri RequestUri { get; }
+    public HttpStatusCode? StatusCode { get; }
+    public string ResponseText { get; }
+
+    internal static WebApiException From(Uri requestUri, WebException inner)
+    {
+      var response = inner.Response as HttpWebResponse;
+      return new WebApiException(requestUri, response?.StatusCode, ReadText(response), inner);
+    }
+
+    private static string ReadText(HttpWebResponse response)
+    {
+      if (response == null)
+      {
+        return null;
+      }
+      try
+      {
+        using (var stream = response.GetResponseStream())
+        {
+          if (stream == null)
+          {
+            return null;
+          }
+          using (var reader = new StreamReader(stream, Encoding.UTF8))
+          {
+            return reader.ReadToEnd();
+          }
+        }
+      }
+      catch (IOException)
+      {
+        // The error text is only extra detail; the original failure must still be reported.
+        return null;
+      }
+      catch (ObjectDisposedException)
+      {
+        return null;
+      }
+    }
+
+    private static string BuildMessage(Uri requestUri, HttpStatusCode? statusCode, WebException inner)
+    {
+      // Only the path is named, so query values such as an e-mail address stay out of the message.
+      var status = statusCode.HasValue
+        ? $"HTTP {(int)statusCode.Value} ({statusCode.Value})"
+        : inner.Status.ToString();
+      return $"Request to {requestUri.GetLeftPart(UriPartial.Path)} failed: {status}. {inner.Message}";
+    }
+  }
 }
